The fishing and aquarium replies that carry a list mix old and new data when one reply instance is decoded more than once. Entries pile up behind those of the earlier decode, so a reply can report fish, deleted IDs or rewards its message never contained. The visit reply likewise reuses its old record. After every decode, a reply should hold only what that decode read, and a list or record taken from it earlier should stay untouched. A list that cannot be read to its end should leave the reply's previous list in place. The wire format must not change.

Five replies read a counted section in the same way: a ushort count, then a loop that adds each entry to a public list on the message. These are the replies for putting fish into the aquarium, deleting fish, recycling, claiming rewards and collecting. None of them creates or empties the list inside doDecode. The comment in the collect reply says so outright: the list is not cleared before the loop. The result therefore depends on what the instance held before, not only on the bytes being read.

The scalar beside the list behaves differently. m_nMsgCode is assigned, so a second decode overwrites it. After decoding twice, the message has the result code of the second body and the entries of both, a combination that neither body described. That mismatch is the real defect, and it is silent, because the loop runs the right number of times and the buffer position stays aligned.

A concrete case is the delete reply. The first body has code 0, a count of 2 and the IDs 11 and 12. The second has code 0, a count of 1 and the ID 13. With the present loop, an instance that starts empty holds 11, 12 after the first decode and 11, 12, 13 after the second. With the new code it holds 11, 12 and then just 13.

The zero count is worse, because it looks harmless. If a reward reply decodes two items and then decodes a body with a count of 0, the present loop does not run and the two old items remain, so the reply claims rewards the server did not send. Under the new code the second decode assigns an empty list, and zero really means nothing.

How likely is this in play? The header comment says each CreateMsg returns a new empty instance, and the visit reply is registered with the message map through its CreateMsg, so the ordinary path probably decodes each instance once. On that path the old and new code give the same entries in the same order. The weakness shows up when an instance is reused, for example by a pool or a test that feeds one object several bodies. I want doDecode to be correct by itself, without leaning on how its instance was made.

The smallest remedy would be a Clear call before each loop, but I reject it because of how the lists are consumed. The client fish data keeps the reply's m_listFish directly as its list of fish in the water, and the reward window is created straight from m_listRewards. Clearing in place would empty a list that the client still uses as its own state. Appending in place has the milder form of the same fault, since it grows that list behind the client's back. Assigning a new list avoids both.

So the rule becomes that each decode makes its own list and hands it to the field. I could write that out in all five methods, but three of them read exactly the same RewardItemElem section, and all five would need the same care. I prefer one small internal class, FishReplyReader, with one method per entry type. The rule then has a single home, and each reply states only which section comes after its result code.

A single generic method is tempting, but I do not choose it. FishInfo and RewardItemElem both have a doDecode that takes the buffer, yet I would have to check whether they share a base type or interface to constrain on, and the fish IDs are plain int64 values with no such method. A generic version would need delegates to cover all three. Three short explicit loops are easier to read and match the style of the present ones.

Inside the reader, the list is a local that is returned only after the last entry. This has one consequence I accept knowingly. If a read throws halfway, the present code leaves the entries read so far in the public list. With the new code the assignment never happens, so the field keeps its previous list. m_nMsgCode has already been assigned by then, as it is today. I think an untouched list is more honest than a fragment, and a message whose decode failed is probably discarded anyway.

The visit reply has the same flaw in another shape. Its m_fish record is created with the message, and doDecode fills that existing object in place. Whether stale data survives depends on how OtherRolerFish reads itself; if it appends to lists of its own, which is probable for a record describing another player's fish, a second visit would show the first owner's fish as well. I do not need to settle that here. Creating a fresh OtherRolerFish just before decoding makes the question irrelevant, and it keeps a record taken earlier from being rewritten.

I keep creating the record with the message too, so m_fish is still usable before any decode, as it is now. Unlike the lists, the new record is assigned before it is filled, so a read that breaks off leaves a partly filled record there, which is also what happens at present. The field's summary has to change, because it describes filling an existing object in place, and that stops being true.

The wire side must not move. Each section is still read as one ushort followed by that many entries, fish IDs are still read as int64, and the result code is still read first. I do not pass the count to the list constructor as a capacity: the count comes from the network, and there is no reason to reserve room for up to 65535 entries before any of them has been read. The field names and types stay as they are, so code that assigns the lists onward or reads them compiles unchanged.

Several comments need care along with the code. The note about FishInfo reading its drop and collect sections moves to the method that now performs that loop, since it explains why the next record starts at the right place. The remark that returned IDs are appended in stream order moves as well, reworded for the returned list. The collect reply's remark about not clearing goes away because it would be false. The header comment gains a sentence on the replacement rule, so that a new reply is written the same way.

A test should decode two different bodies into one instance for each of the six replies, and compare the result with decoding the second body into a new instance. The second body should have a count of 0 in one case and a smaller nonzero count in another. It should also hold on to the list or record from the first decode and check that the second leaves it as it was. For the list replies, a body cut off inside the section is worth a case if the buffer throws on a short read, which still has to be checked; the earlier list should then still be in the field.

@@ -4,7 +4,9 @@
  * GameMsg_S2C_Daily read a uint m_nMsgCode first and then any payload, and each CreateMsg returns
  * a new empty instance for doDecode to fill. Payloads reuse the shared records RoleFish, FishInfo,
  * OtherRolerFish and RewardItemElem, which read or write themselves from the same buffer, so the
- * position stays aligned. Counted sections are a ushort count followed by that many entries.
+ * position stays aligned. Counted sections are a ushort count followed by that many entries, and
+ * FishReplyReader reads them. Each doDecode replaces the lists and records of its reply, so
+ * decoding the same instance again keeps nothing from the earlier message.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,64 @@
 
 namespace JallaRa
 {
+    /// <summary>
+    /// Reads the counted sections of the fishing and aquarium replies. Every call returns a new
+    /// list, so a list that was taken from a reply earlier is never changed by a later decode.
+    /// </summary>
+    internal static class FishReplyReader
+    {
+        /// <summary>
+        /// Reads a ushort count and that many FishInfo records. Each FishInfo reads its whole
+        /// record, including its drop and collect sections, before the next one starts. A count
+        /// of 0 yields an empty list.
+        /// </summary>
+        internal static List<FishInfo> ReadFishList(JallaRa.Network.Utility.NetReadBuffer DataIn)
+        {
+            List<FishInfo> listFish = new List<FishInfo>();
+            ushort num = DataIn.GetUShort();
+            for (int i = 0; i < num; i++)
+            {
+                FishInfo info = new FishInfo();
+                info.doDecode(DataIn);
+                listFish.Add(info);
+            }
+            return listFish;
+        }
+
+        /// <summary>
+        /// Reads a ushort count and that many fish IDs, in stream order. The IDs are int64 values,
+        /// the same width as the IDs sent in the requests. A count of 0 yields an empty list.
+        /// </summary>
+        internal static List<long> ReadFishIDs(JallaRa.Network.Utility.NetReadBuffer DataIn)
+        {
+            List<long> listIDs = new List<long>();
+            ushort num = DataIn.GetUShort();
+            for (int i = 0; i < num; i++)
+            {
+                listIDs.Add(DataIn.GetInt64());
+            }
+            return listIDs;
+        }
+
+        /// <summary>
+        /// Reads a ushort count and that many RewardItemElem records, each decoding itself in
+        /// turn. A count of 0 yields an empty list.
+        /// </summary>
+        internal static List<RewardItemElem> ReadRewards(JallaRa.Network.Utility.NetReadBuffer DataIn)
+        {
+            List<RewardItemElem> listRewards = new List<RewardItemElem>();
+            ushort num = DataIn.GetUShort();
+            for (int i = 0; i < num; i++)
+            {
+                RewardItemElem item = new RewardItemElem();
+                item.doDecode(DataIn);
+                listRewards.Add(item);
+            }
+            return listRewards;
+        }
+    }
+
+
     public class GameMsg_C2S_GetFish : JallaRa.Network.GameMsgBase
     {
         public GameMsg_C2S_GetFish() :
@@ -248,15 +308,8 @@
         public override bool doDecode(JallaRa.Network.Utility.NetReadBuffer DataIn)
         {
             m_nMsgCode = DataIn.GetUInt();
-            // A count of 0 leaves m_listFish empty. Otherwise each FishInfo reads its whole
-            // record, including its drop and collect sections, before the next one starts.
-            ushort num = DataIn.GetUShort();
-            for (int i = 0; i < num; i++)
-            {
-                FishInfo result = new FishInfo();
-                result.doDecode(DataIn);
-                m_listFish.Add(result);
-            }
+            // The list is replaced, not cleared, because the client keeps the one it was given.
+            m_listFish = FishReplyReader.ReadFishList(DataIn);
             return true;
         }
         public static JallaRa.Network.GameMsgBase CreateMsg()
@@ -299,13 +352,8 @@
         public override bool doDecode(JallaRa.Network.Utility.NetReadBuffer DataIn)
         {
             m_nMsgCode = DataIn.GetUInt();
-            // The returned IDs are appended in stream order as int64 values, the same width as the
-            // IDs sent in the request.
-            ushort num = DataIn.GetUShort();
-            for (int i = 0; i < num;i++)
-            {
-                m_nFishID.Add(DataIn.GetInt64());
-            }
+            // Only the IDs of this message are kept, in stream order.
+            m_nFishID = FishReplyReader.ReadFishIDs(DataIn);
              
             return true;
         }
@@ -382,15 +430,8 @@
         public override bool doDecode(JallaRa.Network.Utility.NetReadBuffer DataIn)
         {
             m_nMsgCode = DataIn.GetUInt();
-            // Rewards follow the result code as a ushort count and that many RewardItemElem
-            // records, each decoding itself in turn. A count of 0 yields an empty list.
-            ushort num = DataIn.GetUShort();
-            for (int i = 0; i < num; i++)
-            {
-                RewardItemElem item = new RewardItemElem();
-                item.doDecode(DataIn);
-                m_listRewards.Add(item);
-            }
+            // The counted rewards follow the result code and replace any earlier ones.
+            m_listRewards = FishReplyReader.ReadRewards(DataIn);
 
             return true;
         }
@@ -553,13 +594,7 @@
         {
             m_nMsgCode = DataIn.GetUInt();
             // Uses the same ushort-counted RewardItemElem layout as the recycle reply.
-            ushort num = DataIn.GetUShort();
-            for (int i = 0; i < num; i++)
-            {
-                RewardItemElem item = new RewardItemElem();
-                item.doDecode(DataIn);
-                m_rewards.Add(item);
-            }
+            m_rewards = FishReplyReader.ReadRewards(DataIn);
 
             return true;
         }
@@ -589,8 +624,8 @@
     {
         public uint m_nMsgCode;
         /// <summary>
-        /// Unlike GetFishRes, this record is created with the message, so doDecode fills an
-        /// existing object in place after the result code.
+        /// An empty record is created with the message. doDecode replaces it with a fresh
+        /// OtherRolerFish, which reads the rest of the buffer after the result code.
         /// </summary>
         public OtherRolerFish m_fish = new OtherRolerFish();
 
@@ -601,6 +636,8 @@
         public override bool doDecode(JallaRa.Network.Utility.NetReadBuffer DataIn)
         {
             m_nMsgCode = DataIn.GetUInt();
+            // A fresh record keeps the data of an earlier visit out of this one.
+            m_fish = new OtherRolerFish();
             m_fish.doDecode(DataIn);
             return true;
         }
@@ -639,16 +676,8 @@
         public override bool doDecode(JallaRa.Network.Utility.NetReadBuffer DataIn)
         {
             m_nMsgCode = DataIn.GetUInt();
-            // Rewards are appended after the result code, and the list is not cleared before the
-            // loop.
-            ushort num = DataIn.GetUShort();
-            for (int i = 0; i < num; i++)
-            {
-                RewardItemElem item = new RewardItemElem();
-                item.doDecode(DataIn);
-                m_listRewards.Add(item);
-
-            }
+            // The counted rewards follow the result code and replace any earlier ones.
+            m_listRewards = FishReplyReader.ReadRewards(DataIn);
  
             return true;
 
